When registration fails because the email already has an account, the only way forward the error offers is logging in. A user who closes it lands back on the terms step, with nothing pointing at the email. Send them back to the email step with the problem shown on that field, so they can use another address.

When the create-account response fails, OnChanged compares response.ErrorCode with EmailExistsErrorCode and shows a RegistrationResultFragment. For an existing email, the action label is the log-in text. The error can always be closed, and closing it leaves the form on the terms step, where the request was sent. Nothing there says that the email was the problem. The only way to change the address is to press back through every step to step 0. The email field carries no error when the user gets there.

For an existing email, I want the form to move to step 0 and mark the email field invalid with response.ErrorMessage, while the error fragment still shows over it. The log-in action stays as it is. Closing the error now reveals the email step with the server's message on the field. I considered a third action on the error, but RegistrationError has only one action slot, and log in is the right choice for a user who does own the account. Other failures are unchanged: they still offer try again and stay on the terms step.

Once the field shows an error, it should clear as the user types, just as the password field does. I attach a PropertyChanged handler to email that calls SetValid. The password handler shows that PropertyChanged fires on edits. Setting an error programmatically probably does not fire it, because the password error set in ContinueClick stays visible. So the new error should not clear itself straight away.

Stepping back with ShowStep keeps the text in the other fields. The address step still needs a new search before the terms step comes back, which is probably how that step behaves after any back press. A test should cover a failed response with code E0409: step becomes 0 and the email field shows the response message. With E0409 today, the form stays on step 4 and the email field is clean. Afterwards it is on step 0 with the message on the field. A failed response with any other code should still leave step at 4 and the field untouched. Typing a character should clear the email error.

@@ -94,6 +94,9 @@
             // name and 20 for mobile.
             email = Field(Resource.Id.tv_registration_email_label, StringResource.email, Resource.Id.til_registration_email, Resource.Id.tie_registration_email, 128);
             emailValidator = Validator(email, new RegexMatchValidator(Utilities.RegistrationEmailRegex, StringResource.please_enter_a_valid_email_address));
+            // Each edit clears any error shown, including the one set when the server reports that
+            // the email already has an account.
+            email.PropertyChanged += (s, e) => email.SetValid();
             password = Field(Resource.Id.tv_registration_password_label, StringResource.password, Resource.Id.til_registration_password, Resource.Id.tie_registration_password, 128);
             // Each edit feeds the view model's password rules and clears any error shown, so an
             // error set at step 1 goes away as soon as the user types.
@@ -282,6 +285,13 @@
             if (p0 is ApiResponseLiveData response && !response.IsSuccess)
             {
                 bool emailExists = response.ErrorCode == EmailExistsErrorCode;
+                if (emailExists)
+                {
+                    // Closing the error then shows the email step with the server's message on the
+                    // field, so another address can be entered. The other fields keep their text.
+                    ShowStep(0);
+                    email.SetInvalid(response.ErrorMessage);
+                }
                 ShowError(new RegistrationError
                 {
                     ErrorMessage = response.ErrorMessage,
